When the local player calls AttachStop on a saddle, the dismount landing (lox or ground) is prepared on the Dismounter before we know the player has actually left. If the player is still attached after the call, the postfix returns early. The prepared landing then stays armed with nothing to play it, and the leaving mount stays recorded even though nothing was left.

The landing should be prepared only when the player has really come off the saddle. When the detach does not happen, nothing about the dismount should remain set up. A normal dismount must look and behave exactly as it does today.

Today the prefix does all of the landing preparation, which has side effects. It reads the hip position through `HipNow`. When that is valid and `DismountToGround` is on, it calls `PrepareLox` or `PrepareGround` right away, while the player is still sitting on the saddle. Only then does the real `AttachStop` run. The postfix checks `IsAttached()` and simply returns if the player is still attached, and its own comment says the recorded mount is left as it was. So the preparation is committed before the outcome is known, and there is no path that undoes it. The Dismounter probably holds that prepared landing until the next `Play`. A refused detach therefore leaves a stale landing behind, which a later dismount could trip over.

The cause is the ordering, so I want to move the preparation behind the outcome rather than add a way to undo it. The Dismounter exposes no cancel call that I can rely on, and inventing one is outside this class. The simpler route is to have the prefix only gather what the preparation needs. That is the hip, the mount, its saddle, and whether a landing is wanted under the current setting. The postfix then prepares once `IsAttached()` is false.

A plain `Vector3` no longer carries enough, so the Harmony state becomes a small private struct holding `Hip`, `Mount`, `Sadle` and `Land`. Harmony passes any type as `__state`, and the struct is nested in the patch class, so both methods can see it. The NaN-in-x convention stays, now on `Hip.x`, and the comment moves with it.

`Land` is computed in the prefix exactly as the old condition was: a non-NaN hip x and `DismountToGround.Value`. The setting is therefore still read at the same moment. When no Dismounter exists, `Land` stays false and `Hip` stays NaN, which matches the old "nothing played" case.

In the postfix I keep the old relative order: preparation first, then stopping the Climber and RiderHands, then `Play`. A failed `PrepareLox` still makes the postfix bail out before climbing and hands are touched, just as the voided state did before. It still clears `leavingMount` on that path, as the NaN check did before. The still-attached branch clears `leavingMount` too, because recording a mount as being left is wrong when it was not left. Its comment has to change accordingly, and so does the file header, which describes the prefix as doing the preparation.

One risk is that `PrepareLox` and `PrepareGround` now run after detaching. `PrepareLox` takes the mount and the hip and `PrepareGround` takes the saddle explicitly, so they probably do not depend on the player still being attached, but that still has to be checked. The mount is the same object captured moments earlier in the same call, so it cannot normally vanish in between.

Take a lox mount with `HipNow` returning (1.2, 0.9, -3.4) and `DismountToGround` on. If `AttachStop` leaves the player attached, the current code has already called `PrepareLox(lox, (1.2, 0.9, -3.4))`. The postfix then returns with the landing armed and `leavingMount` still set to the lox. With the new code, `PrepareLox` is never called and `leavingMount` is null. If the detach succeeds, both versions call `PrepareLox` with that hip, stop climbing and hands, and `Play((1.2, 0.9, -3.4))`.

A test should pin down two cases. A non-detaching `AttachStop` must not call either preparation. A lox prepare returning false must leave the Climber running and play nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a dismount motion when the local player leaves a mount's saddle, by wrapping the detach
  * call. The prefix runs first: it records the mount being left and stores the hip position from
- * the Dismounter as Harmony state, preparing a lox or ground landing when the settings allow. The
- * postfix then stops climbing and hand effects and plays the dismount from that stored position.
+ * the Dismounter as Harmony state, together with the mount, its saddle and whether a landing is
+ * wanted. Once the player has really left the saddle, the postfix prepares the lox or ground
+ * landing, stops climbing and hand effects and plays the dismount from that stored position.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,9 +12,15 @@
     [HarmonyPatch(typeof(Player), nameof(Player.AttachStop))]
     internal static class LeaveSaddlePatch {
         private static Character leavingMount;
-        private static void Prefix(Player __instance, out Vector3 __state) {
-            // A NaN x means no dismount motion is played, and the postfix checks only x.
-            __state = new Vector3(float.NaN, 0f, 0f);
+        private struct LeaveState {
+            public Vector3 Hip;
+            public Character Mount;
+            public Sadle Sadle;
+            public bool Land;
+        }
+        private static void Prefix(Player __instance, out LeaveState __state) {
+            // A NaN hip x means no dismount motion is played, and the postfix checks only x.
+            __state = new LeaveState { Hip = new Vector3(float.NaN, 0f, 0f) };
             leavingMount = null;
             if (__instance != Player.m_localPlayer || !__instance.IsAttached()) return;
             var riding = __instance.GetAttachPoint();
@@ -29,26 +36,37 @@
 
             var dis = __instance.GetComponent<Dismounter>();
             if (dis) {
-                __state = dis.HipNow();
-                if (!float.IsNaN(__state.x) && MotionSettings.DismountToGround.Value) {
-                    if (Dismounter.Lox(attachedMount)) {
-                        // If the lox preparation fails, the stored position is voided, so the
-                        // postfix plays nothing.
-                        if (!dis.PrepareLox(attachedMount, __state)) __state.x = float.NaN;
-                    } else {
-                        dis.PrepareGround(attachedSadle);
-                    }
-                }
+                __state.Hip = dis.HipNow();
+                // The landing is only prepared by the postfix, once the player has really left.
+                __state.Mount = attachedMount;
+                __state.Sadle = attachedSadle;
+                __state.Land = !float.IsNaN(__state.Hip.x) && MotionSettings.DismountToGround.Value;
             }
             leavingMount = attachedMount;
         }
-        private static void Postfix(Player __instance, Vector3 __state) {
-            // If the player is still attached, the postfix returns early and the recorded mount is
-            // left as it was.
-            if (__instance.IsAttached()) return;
-            if (float.IsNaN(__state.x)) {
+        private static void Postfix(Player __instance, LeaveState __state) {
+            // If the player is still attached, nothing was left: no landing is prepared and the
+            // recorded mount is cleared.
+            if (__instance.IsAttached()) {
                 leavingMount = null;
                 return;
+            }
+            if (float.IsNaN(__state.Hip.x)) {
+                leavingMount = null;
+                return;
+            }
+
+            var dis = __instance.GetComponent<Dismounter>();
+            if (dis && __state.Land) {
+                if (Dismounter.Lox(__state.Mount)) {
+                    // If the lox preparation fails, nothing is played.
+                    if (!dis.PrepareLox(__state.Mount, __state.Hip)) {
+                        leavingMount = null;
+                        return;
+                    }
+                } else {
+                    dis.PrepareGround(__state.Sadle);
+                }
             }
 
             var climb = __instance.GetComponent<Climber>();
@@ -56,8 +74,7 @@
             var ridingHand = __instance.GetComponent<RiderHands>();
             if (ridingHand) ridingHand.Stop();
 
-            var dis = __instance.GetComponent<Dismounter>();
-            if (dis) dis.Play(__state);
+            if (dis) dis.Play(__state.Hip);
             leavingMount = null;
         }
     }
